Closing the download window while a transfer is still running does not stop it. The worker carries on with nobody watching, the file keeps being written, and the caller gets control back while the target is incomplete. Closing the window should stop the download and remove the partial file. The window should go away only once that is done, and it should report DialogResult.Abort, as a failed download does. If the application, its owner or Windows is what closes it, the close must not be held up. Downloads that finish or fail should behave as they do today.

The trouble starts in DownloadWorker_DoWork. After DownloadFileAsync it loops on downloadDone, and the only thing that sets that flag is the DownloadFileCompleted handler. Nothing in the loop asks whether the window still wants the file. The constructor turns on WorkerReportsProgress but not cancellation support, so as things stand the worker cannot even be asked to stop. Closing the window and ending the download are two unrelated events.

Take a 12 MB file with 5 MB received when the user closes the window. Under the present lines the form closes, downloadDone is still false, and the loop keeps turning until all 12 MB arrive or the transfer fails. A caller that showed the window modally gets control back with about 5 MB at the target path and a writer still busy on it. If the process ends at that moment, the truncated file probably stays there.

The end of that run is awkward too. RunWorkerCompleted fires for a window that may be gone. On success it calls Close a second time, which is harmless. On failure it passes this to MessageBox.Show as the owner, and if the form is already disposed, asking it for a window handle throws ObjectDisposedException. The completion handler therefore needs to cope with a missing window as well as with a stopped download.

BackgroundWorker and WebClient both have a cancellation path, so I use those and add no flag of my own on the form. WorkerSupportsCancellation has to be true, because CancelAsync on the worker throws InvalidOperationException otherwise. OnFormClosing then asks the worker to cancel, the loop notices CancellationPending, and it calls CancelAsync on the client once. The client stays local to DoWork, and only the worker thread ever tells it to stop.

I do not leave the loop as soon as cancellation is requested. CancelAsync on WebClient is only a request, and the file may still be open for a moment afterwards. Staying in the loop until DownloadFileCompleted arrives means the client has let go of the file before I delete it. Breaking out early would dispose the client mid-transfer and make the delete race with the writer.

The completion handler now records args.Cancelled beside args.Error, and downloadDone is still set last, so the loop never sees the end before the outcome is stored. I test the cancelled case first, because an aborted request can probably report an exception along with the cancelled flag. With the order reversed, a user who simply closed the window could be shown an error message about a request they cancelled themselves.

The path needs care. The form's fileName field can be overwritten by a further call to Descargar while a download is running. If I deleted whatever fileName holds at the end, a second call with another path could make me remove an unrelated file. DoWork therefore copies the path into targetFile before starting, downloads to that copy and deletes that copy. The URL is read once, when the download starts, so it needs nothing similar.

If the delete itself fails, perhaps because another program has the file open, I let the exception leave DoWork. It reaches RunWorkerCompleted as e.Error, so the user sees the message and the result is still Abort. Swallowing it would leave a truncated file behind without a word, which is the very outcome I want to prevent.

Then there is the question of when the window goes. Letting it close at once and cancelling in the background would be simpler, but a modal caller would resume while the file is still being released and deleted. So for CloseReason.UserClosing I set e.Cancel and hold the window until the worker ends. RunWorkerCompleted then calls Close, and by that time IsBusy is false, so the second pass through OnFormClosing lets it go.

A Close call made from code also arrives as UserClosing, so it returns with the window still up for a moment if a download is running. Other reasons, such as Windows shutting down, Application.Exit or an owner closing, must not be vetoed. There I only request the cancellation and let the close proceed. If the process ends before the worker reacts, a partial file can remain, and I accept that over blocking a shutdown.

The base call comes first in OnFormClosing, and e.Cancel is checked after it. If a FormClosing subscriber refuses the close, the window stays open and the download should go on, so cancelling before knowing the answer would be wrong. The price is that subscribers see the event twice for a held close, once when the user asks and once when the window really leaves.

For the result I choose Abort over Cancel. The present handler sets Abort only on an error and sets nothing on success, and a modal form closed with no result set returns Cancel. A successful download therefore already yields Cancel in that case, so Cancel would not tell a caller that the file is missing. Abort already means that the download did not deliver, and a caller that checks for it handles a stopped download correctly.

Under the new lines, the 12 MB example goes like this. The close is held, CancellationPending becomes true, the client is cancelled, downloadCancelled comes back true, the 5 MB file is deleted, and the window closes with Abort and no message. A download that breaks off by itself at 5 MB has downloadCancelled false and downloadError set, so it is rethrown, shown and reported as Abort just as before. I leave its partial file alone, since failures are not the subject here.

The progress handler also stops sending reports once cancellation is pending, so the worker is not fed new figures for a window on its way out. A test should close the window midway through a slow local download and check that the target file is gone when ShowDialog returns, and that the result is Abort. It should also let one download finish and check the file is whole, close an idle window and see it go at once, and call Descargar with a second path before closing to confirm that a file at that path survives.

@@ -3,13 +3,16 @@
  * the worker, and DoWork runs a WebClient download and waits for its completion flag. WebClient
  * progress events are turned into worker progress reports that carry received and total megabytes,
  * and ProgressChanged applies them to the bar and label. Any download error is rethrown, so
- * RunWorkerCompleted sees it, shows it and sets Abort before closing.
+ * RunWorkerCompleted sees it, shows it and sets Abort before closing. Closing the window during a
+ * download cancels it: DoWork stops the WebClient and deletes the partial file, and the window
+ * then closes with Abort and no message.
  */
 using MaterialSkin.Controls;
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Dialog that downloads a URL to a local file and shows megabytes received. It closes itself
-    /// when the worker completes.
+    /// when the worker completes. Closing it earlier stops the download and discards the partial
+    /// file.
     /// </summary>
     public class frmDescarga : WinBase
     {
@@ -38,6 +42,9 @@
             downloadWorker = new BackgroundWorker();
             // ReportProgress throws InvalidOperationException unless this is true.
             downloadWorker.WorkerReportsProgress = true;
+            // CancelAsync, used when the window is closed early, throws
+            // InvalidOperationException unless this is true.
+            downloadWorker.WorkerSupportsCancellation = true;
             downloadWorker.DoWork += DownloadWorker_DoWork;
             downloadWorker.ProgressChanged += DownloadWorker_ProgressChanged;
             downloadWorker.RunWorkerCompleted += DownloadWorker_RunWorkerCompleted;
@@ -60,17 +67,41 @@
             using (WebClient client = new WebClient())
             {
                 client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                // Descargar can overwrite fileName while this runs. The path is read once, so the
+                // file deleted below is always the one this download wrote.
+                string targetFile = fileName;
                 Exception downloadError = null;
+                bool downloadCancelled = false;
                 bool downloadDone = false;
-                // Both flags are captured by this handler, and the loop below polls downloadDone
-                // to know when the download has ended.
-                client.DownloadFileCompleted += (s, args) => { downloadError = args.Error; downloadDone = true; };
+                // These three locals are captured by this handler. The loop below polls
+                // downloadDone, which is set last, to know when the download has ended.
+                client.DownloadFileCompleted += (s, args) =>
+                {
+                    downloadError = args.Error;
+                    downloadCancelled = args.Cancelled;
+                    downloadDone = true;
+                };
                 // The worker thread stays in this loop until the asynchronous download ends, so
-                // RunWorkerCompleted and Close come only after that.
-                client.DownloadFileAsync(new Uri(uri), fileName);
+                // RunWorkerCompleted and its Close come only after that.
+                client.DownloadFileAsync(new Uri(uri), targetFile);
+                bool cancelSent = false;
                 while (!downloadDone)
                 {
+                    // CancelAsync is only a request. The loop goes on until the completion event
+                    // arrives, when the file is no longer being written.
+                    if (!cancelSent && downloadWorker.CancellationPending)
+                    {
+                        cancelSent = true;
+                        client.CancelAsync();
+                    }
                     Application.DoEvents();
+                }
+                // Tested before the error, because a cancelled download can carry one as well.
+                if (downloadCancelled)
+                {
+                    File.Delete(targetFile);
+                    e.Cancel = true;
+                    return;
                 }
                 if (downloadError != null)
                 {
@@ -83,6 +114,11 @@
 
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // No further progress is sent once the window has been asked to close.
+            if (downloadWorker.CancellationPending)
+            {
+                return;
+            }
             // Whole megabytes rounded down, e.g. 5,767,168 bytes gives 5.
             var totalMB = (int)(e.TotalBytesToReceive / 1024 / 1024);
             var downloadedMB = (int)(e.BytesReceived / 1024 / 1024);
@@ -104,14 +140,45 @@
 
         private void DownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A close that was not held back can dispose the form before the worker ends, and then
+            // there is no window left to own a message or to close.
+            if (this.IsDisposed)
+            {
+                return;
+            }
             if (e.Error != null)
             {
                 MessageBox.Show(this, e.Error.Message);
-                // Abort is set only on failure, so a caller that reads DialogResult can tell a
-                // failed download apart.
+            }
+            if (e.Error != null || e.Cancelled)
+            {
+                // Abort is set only when the download failed or was stopped, so a caller that
+                // reads DialogResult can tell that the file was not delivered.
                 this.DialogResult = DialogResult.Abort;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Stops a running download when the window is closed. A close asked for by the user is
+        /// held back until the worker ends, and RunWorkerCompleted then closes the window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises FormClosing. If a subscriber refuses the close, the window
+            // stays open and the download goes on.
+            base.OnFormClosing(e);
+            if (e.Cancel || !downloadWorker.IsBusy)
+            {
+                return;
+            }
+            downloadWorker.CancelAsync();
+            // Windows shutting down, the application exiting or the owner closing must not be
+            // blocked, so only a plain close waits for the worker.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
